The key prompt row keeps what it knows about each prompt scattered. A recorded prompt is spread over four lists that line up only by index. The code that loads and picks icon sprites is copied out for every platform, so adding a platform or another per-prompt setting means repeating the same step in several places, and missing one shows the wrong icon or breaks the rebuild. Rework this part so that each recorded prompt is kept as one unit and the sprite loading and NONE handling are each written once. Prompts, icons, colours and existing calls must behave exactly as today.

The state behind a prompt is small: a first icon, a second icon, a text and an enabled flag. At present these four values go into m_SettingIcon1List, m_SettingIcon2List, m_SettingTextList and m_SettingEnableList, and the only thing tying them together is that they sit at the same index. The comment above the fields says so itself: all four must stay the same length. That is a rule a maintainer has to remember, not one the code holds to.

The rule is relied on in three places. InitInfo clears all four lists when update_flag is false, the final AddInfo overload appends to all four when save_setting is true, and UpdateInfo takes its loop count from m_SettingTextList and then indexes the other three. If a fifth value were recorded and its Clear forgotten, the old values would stay at the front of that list and every replayed prompt would receive somebody else's value. Nothing would throw, because the stale list would be longer rather than shorter.

The sprite side has the same shape of trouble in a different form. InitInfo holds five loops that differ only in the destination array and the GameSystem method they call. Each allocates 48 slots, walks i from 0 up to but not including 48, skips a null result and stores the rest. AddInfo then holds eight near-identical if blocks that turn two icons into sprites for four platforms. A wrong suffix in any one of them compiles cleanly and shows, say, a keyboard icon on a console.

None of this is a fault in what is displayed today; the present lines are consistent with one another. The cost is in the next change. I want the pairing of values and the two sprite rules to be stated once each, so that whoever adds a setting or a platform has few places to touch and little chance of missing one.

For the recorded prompts I use a private struct, SettingInfo, with Icon1, Icon2, Text and TextEnable, and a single list of it. InitInfo then clears one list, AddInfo appends one value, and UpdateInfo reads one value per pass. The lists can no longer drift apart because there is only one. A struct suits this better than a class: the value is written once, never changed in place, and copying four fields out on a rebuild is trivial. I keep the initial capacity of 32 that the four lists have.

I keep appending through lorriMex.RLib.AddEx instead of switching to the plain Add. It is already called with lists of an enum, of a bool and of rLanguageText, so it is probably a generic helper with no constraint that a struct would break. Whatever it does beyond appending then carries over, and the recording step does not quietly change its meaning. Its signature is the one outside point worth checking when this is compiled.

For loading, I add LoadSpriteTable, which takes the lookup as a function and returns a filled table. Each table in InitInfo becomes one line with a lambda around the matching GameSystem.I call. I prefer a lambda to passing the method itself, because a bare method reference stops fitting the delegate if the method has an optional parameter, while a lambda compiles whenever the present call does. It also reads GameSystem.I on every lookup, just as the loops do now.

The null check inside the loop stays as it is. With Unity objects the comparison to null also catches an object whose native side is gone, so skipping the store leaves a true null in the slot instead of such an object. Writing the lookup result straight into the array would be shorter, but it would be a subtle difference with no benefit. The size 48 now appears once, in the allocation, and the loop runs to the length of the table.

I consider folding the four platform tables into one array whose elements hold all four sprites. It reads well, but it changes the order in which the lookups run and needs the null handling repeated for every field. Keeping one array per platform leaves the existing fields and their description valid and makes the rewrite easy to compare with what is there. m_SpriteList, the table without a platform suffix, is also still loaded, first as now; whether it is still needed is a separate question.

For selection, GetTableSprite takes a table and an icon, returns null for KeyIconLabel.NONE and otherwise indexes the table. The explanation that a NONE icon ends in a disabled image moves there with the rule. AddInfo keeps its eight local names, so the SetInfo call needs no change. That call has a long run of sprite arguments, and leaving it alone removes the chance of swapping two of them. The set_icon1 and set_icon2 copies go, since they only ever repeat the parameters.

Take a single-icon prompt where icon1 has the value 5 and icon2 is NONE. Under the present lines set_xbox1 becomes m_SpriteList_Xbox[ 5 ], set_xbox2 stays null, and the keyboard, PS4 and PS5 pairs follow the same pattern. Under the new lines GetTableSprite gives that same element for icon1 and null for icon2, for all four tables. For a rebuild with two recorded prompts, the first enabled and the second not, the present loop runs for i equal to 0 and 1 and reads four lists each time; the new loop runs for the same two values and passes the same icons, text and flags to AddInfo, in the same order.

The edges also hold. An icon whose value is 48 or more, and which is not NONE, still fails on the array access, and it still does so after the prompt is recorded and before the button is un-hidden, because the lookups stay between those two steps. Calling AddInfo before InitInfo has built the tables still fails at the first non-NONE lookup. I do not soften either case here, since that would change what a caller sees.

UpdateInfo must go on passing false for save_setting, and the comment explaining why needs only to speak of one list. The danger it describes remains: appending during the replay would grow the very count the loop tests. Reading the struct into a local before calling AddInfo does not alter that, it only keeps the call readable. InitInfo with update_flag true must also still leave the list alone, or the replay would find nothing.

A test should pin down the equivalence. It should record several prompts with mixed flags and one NONE icon, rebuild the row, and check that each slot receives the same sprites, text and tint as before the rebuild and that a second rebuild gives the same count. It should also call InitInfo with update_flag false and confirm that earlier prompts do not return. For the tables, checking one icon per platform would catch a lambda bound to the wrong lookup, which is the likeliest slip in this rewrite. No public signature changes, so callers need no attention.

@@ -42,14 +42,20 @@
 	private Color													m_BaseColor = Color.white;
 	private Color													m_GrayColor = Color.gray;
 	/// <summary>
-	/// Parallel lists holding the first icon, second icon, text and enabled flag of each recorded
-	/// entry at the same index; UpdateInfo replays them by index, so all four must stay the same
-	/// length.
-	/// </summary>
-	private List< KeyIconLabel >									m_SettingIcon1List = new List< KeyIconLabel >( 32 );
-	private List< KeyIconLabel >									m_SettingIcon2List = new List< KeyIconLabel >( 32 );
-	private List< lorriMex.rLanguageText >								m_SettingTextList = new List< lorriMex.rLanguageText >( 32 );
-	private List< bool >											m_SettingEnableList = new List< bool >( 32 );
+	/// One recorded entry as it reached the last AddInfo overload, kept so that UpdateInfo can
+	/// replay it.
+	/// </summary>
+	private struct SettingInfo
+	{
+		public KeyIconLabel											Icon1;
+		public KeyIconLabel											Icon2;
+		public lorriMex.rLanguageText									Text;
+		public bool													TextEnable;
+	}
+	/// <summary>
+	/// Recorded entries in the order they were added.
+	/// </summary>
+	private List< SettingInfo >										m_SettingList = new List< SettingInfo >( 32 );
 
 	private bool													m_Load;
 	/// <summary>
@@ -73,40 +79,11 @@
 	{
 		// Sprite tables are built only on the first call; later calls reuse them.
 		if ( m_Load == false ) {
-			m_SpriteList = new Sprite[ 48 ];
-			for ( int i = 0; i < 48; i++ ) {
-				Sprite get_sprite = GameSystem.I.GetKeyIconSprite( ( KeyIconLabel )i );
-				if ( get_sprite == null ) { continue; }
-				m_SpriteList[ i ] = get_sprite;
-			}
-
-			m_SpriteList_Xbox = new Sprite[ 48 ];
-			for ( int i = 0; i < 48; i++ ) {
-				Sprite get_sprite = GameSystem.I.GetKeyIconSprite_Xbox( ( KeyIconLabel )i );
-				if ( get_sprite == null ) { continue; }
-				m_SpriteList_Xbox[ i ] = get_sprite;
-			}
-
-			m_SpriteList_Keyboard = new Sprite[ 48 ];
-			for ( int i = 0; i < 48; i++ ) {
-				Sprite get_sprite = GameSystem.I.GetKeyIconSprite_Keyboard( ( KeyIconLabel )i );
-				if ( get_sprite == null ) { continue; }
-				m_SpriteList_Keyboard[ i ] = get_sprite;
-			}
-
-			m_SpriteList_PS4 = new Sprite[ 48 ];
-			for ( int i = 0; i < 48; i++ ) {
-				Sprite get_sprite = GameSystem.I.GetKeyIconSprite_PS4( ( KeyIconLabel )i );
-				if ( get_sprite == null ) { continue; }
-				m_SpriteList_PS4[ i ] = get_sprite;
-			}
-
-			m_SpriteList_PS5 = new Sprite[ 48 ];
-			for ( int i = 0; i < 48; i++ ) {
-				Sprite get_sprite = GameSystem.I.GetKeyIconSprite_PS5( ( KeyIconLabel )i );
-				if ( get_sprite == null ) { continue; }
-				m_SpriteList_PS5[ i ] = get_sprite;
-			}
+			m_SpriteList = LoadSpriteTable( icon => GameSystem.I.GetKeyIconSprite( icon ) );
+			m_SpriteList_Xbox = LoadSpriteTable( icon => GameSystem.I.GetKeyIconSprite_Xbox( icon ) );
+			m_SpriteList_Keyboard = LoadSpriteTable( icon => GameSystem.I.GetKeyIconSprite_Keyboard( icon ) );
+			m_SpriteList_PS4 = LoadSpriteTable( icon => GameSystem.I.GetKeyIconSprite_PS4( icon ) );
+			m_SpriteList_PS5 = LoadSpriteTable( icon => GameSystem.I.GetKeyIconSprite_PS5( icon ) );
 
 			m_Load = true;
 		}
@@ -122,11 +99,23 @@
 		// needs in order to replay them.
 		if ( !update_flag ) {
 			WrappingText.ResetLanguageText( m_MessageText, "" );
-			m_SettingIcon1List.Clear();
-			m_SettingIcon2List.Clear();
-			m_SettingTextList.Clear();
-			m_SettingEnableList.Clear();
-		}
+			m_SettingList.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Builds one sprite table indexed by (int)KeyIconLabel; slots whose lookup returned null stay
+	/// null.
+	/// </summary>
+	private static Sprite[] LoadSpriteTable( System.Func< KeyIconLabel, Sprite > lookup )
+	{
+		Sprite[] table = new Sprite[ 48 ];
+		for ( int i = 0; i < table.Length; i++ ) {
+			Sprite get_sprite = lookup( ( KeyIconLabel )i );
+			if ( get_sprite == null ) { continue; }
+			table[ i ] = get_sprite;
+		}
+		return ( table );
 	}
 
 	/**
@@ -195,50 +184,18 @@
 		if ( save_setting ) {
 			// UpdateInfo passes save_setting false when replaying recorded entries, so they are
 			// not recorded a second time.
-			lorriMex.RLib.AddEx( m_SettingIcon1List, icon1 );
-			lorriMex.RLib.AddEx( m_SettingIcon2List, icon2 );
-			lorriMex.RLib.AddEx( m_SettingTextList, message );
-			lorriMex.RLib.AddEx( m_SettingEnableList, text_enable );
-		}
-
-
-		KeyIconLabel set_icon1 = icon1;
-		KeyIconLabel set_icon2 = icon2;
-
-
-		// A NONE icon gets null sprites for every platform; the button then disables that image
-		// because its Xbox sprite is null.
-		Sprite set_xbox1 = null, set_xbox2 = null;
-		if ( set_icon1 != KeyIconLabel.NONE ) {
-			set_xbox1 = m_SpriteList_Xbox[ ( int )set_icon1 ];
-		}
-		if ( set_icon2 != KeyIconLabel.NONE ) {
-			set_xbox2 = m_SpriteList_Xbox[ ( int )set_icon2 ];
-		}
-
-		Sprite set_key1 = null, set_key2 = null;
-		if ( set_icon1 != KeyIconLabel.NONE ) {
-			set_key1 = m_SpriteList_Keyboard[ ( int )set_icon1 ];
-		}
-		if ( set_icon2 != KeyIconLabel.NONE ) {
-			set_key2 = m_SpriteList_Keyboard[ ( int )set_icon2 ];
-		}
-
-		Sprite set_ps41 = null, set_ps42 = null;
-		if ( set_icon1 != KeyIconLabel.NONE ) {
-			set_ps41 = m_SpriteList_PS4[ ( int )set_icon1 ];
-		}
-		if ( set_icon2 != KeyIconLabel.NONE ) {
-			set_ps42 = m_SpriteList_PS4[ ( int )set_icon2 ];
-		}
-
-		Sprite set_ps51 = null, set_ps52 = null;
-		if ( set_icon1 != KeyIconLabel.NONE ) {
-			set_ps51 = m_SpriteList_PS5[ ( int )set_icon1 ];
-		}
-		if ( set_icon2 != KeyIconLabel.NONE ) {
-			set_ps52 = m_SpriteList_PS5[ ( int )set_icon2 ];
-		}
+			SettingInfo info = new SettingInfo { Icon1 = icon1, Icon2 = icon2, Text = message, TextEnable = text_enable };
+			lorriMex.RLib.AddEx( m_SettingList, info );
+		}
+
+		Sprite set_xbox1 = GetTableSprite( m_SpriteList_Xbox, icon1 );
+		Sprite set_xbox2 = GetTableSprite( m_SpriteList_Xbox, icon2 );
+		Sprite set_key1 = GetTableSprite( m_SpriteList_Keyboard, icon1 );
+		Sprite set_key2 = GetTableSprite( m_SpriteList_Keyboard, icon2 );
+		Sprite set_ps41 = GetTableSprite( m_SpriteList_PS4, icon1 );
+		Sprite set_ps42 = GetTableSprite( m_SpriteList_PS4, icon2 );
+		Sprite set_ps51 = GetTableSprite( m_SpriteList_PS5, icon1 );
+		Sprite set_ps52 = GetTableSprite( m_SpriteList_PS5, icon2 );
 
 
 
@@ -260,6 +217,16 @@
 		m_SelectPos ++;
 	}
 
+	/// <summary>
+	/// A NONE icon gets a null sprite from every table; the button then disables that image
+	/// because its Xbox sprite is null.
+	/// </summary>
+	private static Sprite GetTableSprite( Sprite[] table, KeyIconLabel icon )
+	{
+		if ( icon == KeyIconLabel.NONE ) { return ( null ); }
+		return ( table[ ( int )icon ] );
+	}
+
 	/**
 	 *	@brief	テキスト
 	 */
@@ -308,10 +275,11 @@
 		// background flag is carried over from the current image state.
 		if ( m_UIAnimation.GetAnimationType() == m_StartAnimation ) {
 			InitInfo( this.m_BGImage.enabled, true );
-			for ( var i = 0; i < m_SettingTextList.Count; i ++ ) {
-				// Replayed with save_setting false; appending to the lists here would grow Count
+			for ( var i = 0; i < m_SettingList.Count; i ++ ) {
+				// Replayed with save_setting false; appending to the list here would grow Count
 				// inside this very loop.
-				AddInfo( m_SettingIcon1List[ i ], m_SettingIcon2List[ i ], m_SettingTextList[ i ], m_SettingEnableList[ i ], false );
+				SettingInfo info = m_SettingList[ i ];
+				AddInfo( info.Icon1, info.Icon2, info.Text, info.TextEnable, false );
 			}
 
 			// Re-hides unused slots; the animation itself is not restarted because its type
